Potion stacks are awkward to sell and to list in the sell chat. A stack of ten or fewer can only be sold one potion per click, each a separate server request. Larger stacks get a quantity menu, but it can show the same amount twice, for example 999 next to Sell All for a stack of 999. Listing potions in the sell chat always offers the whole stack, with no way to list part of it. Any potion stack larger than one should ask how many to sell or list. No entry should duplicate the whole-stack choice.

Selling a potion goes through doSellItem. After opening a waiting dialog, it checks whether itemCur.numPotion is greater than soluong[1], which is 10. If it is, setCMD_SellItem builds a menu of command 5 entries. Otherwise request_sellPotion is sent with an amount of 1. So a stack of 7 potions takes seven separate clicks, each with its own waiting dialog and server round trip. A stack of exactly 10 behaves the same way, because 10 > 10 is false. The quantity menu that would fix this already exists. It is simply gated behind a threshold that leaves small stacks out.

setCMD_SellItem has a second, smaller flaw. It adds an entry for every fixed amount with num >= soluong[i] and then always adds Sell All with num. When the stack equals one of the fixed amounts, two entries do exactly the same thing. With 999 potions the menu reads 1, 10, 999 and Sell All, and both of the last two sell 999. Changing the comparison to a strict num > soluong[i] removes the duplicate, because the whole stack always has its own entry.

Case 14, the sell-chat listing for potions, calls itemCur.chatSell_Potion(idSlot, numPotion) directly. chatSell_Potion already takes a count, so the amount is a plain argument. The whole stack is passed only because no menu sits in front of it. A player with 30 potions who wants to advertise 10 cannot do so from this tab.

I want one quantity menu that serves both actions. Any stack larger than one opens it. It offers the fixed amounts that are smaller than the stack and then a whole-stack entry. The two actions differ only in the command index the entries carry, the label of the whole-stack entry, and the menu title. So I am pulling the body of setCMD_SellItem into a shared builder that takes those three values. setCMD_SellItem keeps its name and calls the builder with command 5, Lang.sellAll and the existing title. A sibling for the chat listing calls it with a new command 17.

I considered reusing command 5 for the listing and telling the two actions apart with a field set when the menu opens. That hides state in the tab between two clicks, and a stale flag could turn a listing into a sale. A separate index keeps each menu entry self-describing, the same way command 5 already carries its amount in subIndex. Indices 2 to 4 and 6 to 16 are taken by initCmd and 5 by the sell menu, so 17 is free. The header comment that lists the indices needs updating to mention the menu commands.

For the whole-stack entry in the listing menu I use the number itself, built as string.Empty + num, in the same style as the fixed amounts. Lang.sellAll would read wrongly there. I do not want to invent new Lang keys, because the strings are defined elsewhere. The listing menu title combines Lang.kygui and Lang.numitem, both already in use in this class.

There is a timing edge. Between opening the menu and picking an entry, the stack can shrink, probably through auto-use of HP or MP potions or a server update. Choosing 10 from a stack that has dropped to 7 would ask for more than exists. A small helper limits the chosen amount to the current itemCur.numPotion, and cases 5 and 17 both pass subIndex through it. It only ever lowers the amount, so every choice that is valid today is sent unchanged. I leave amounts of zero or less alone, because the menu never produces them.

Case 17 needs the same checks as the other potion commands: it returns early when itemCur is null or is not typeObject 4. Like every other case, it falls through to base.commandPointer(index, subIndex) afterwards. MainTabShop probably ignores indices it does not know, but I should still check that 17 does not collide with anything handled there.

Single potions keep the direct path. In doSellItem the threshold becomes numPotion > 1, so a stack of one is sold with request_sellPotion(typeNPCShop, idSlot, 1), exactly as before. Case 14 likewise lists a stack of one without a menu. Non-potion items in doSellItem are untouched, and so are removal, chest moves and use. The server calls themselves do not change shape: request_sellPotion and chatSell_Potion receive the same kinds of arguments as today, only with amounts the player picked.

The waiting dialog is worth a look. doSellItem opens it before deciding, and for a stack it then calls setCMD_SellItem, which opens the menu dialog. That ordering already exists for stacks above 10, so extending it to smaller stacks adds nothing new. Case 14 opens no waiting dialog today, and the listing menu does not need one either.

Some worked examples. With 7 potions, clicking Sell today sends one request for 1; afterwards it shows a menu of "1" and Sell All (7). With 10 potions, today it sells 1; afterwards the menu is "1" and Sell All (10), and "10" is left out because 10 > 10 is false. With 50 potions, the menu stays 1, 10, Sell All (50). With 999 it becomes 1, 10, Sell All (999) instead of also listing 999. For listing, 30 potions today lists all 30; afterwards the menu offers "1", "10" and "30", all as command 17.

The doc comments must follow. The soluong summary says its second value is the stack size above which the menu appears, which will no longer be true. The doSellItem summary says smaller stacks sell one potion. The setCMD_SellItem summary describes the old inclusive rule, and the case 5 comment should mention the limiting.

A test should pin down these points. A stack of 1 sells or lists directly with no menu. A stack of 2 gives exactly "1" and the whole-stack entry. A stack equal to a fixed amount never shows that amount twice. Listing entries carry command 17 and the chosen count as subIndex. A subIndex larger than the current stack is reduced to the stack size in both case 5 and case 17.

@@ -3,8 +3,9 @@
  * which list: 1 for Player.vecInvenClan, 4 for Player.vecChest, anything else for
  * Player.vecInventory. When opened from the all-tabs screen it first strips prices from that list.
  * Selecting a row sets itemCur, whose getActionInven supplies the commands. Those commands, built
- * by initCmd with indices 2 to 16, come back through commandPointer and become server requests,
- * confirm popups, hotkey and auto-use changes, or the stone upgrade screen.
+ * by initCmd with indices 2 to 16, and the potion quantity menus (5 for selling, 17 for listing in
+ * the sell chat) come back through commandPointer and become server requests, confirm popups,
+ * hotkey and auto-use changes, or the stone upgrade screen.
  */
 using UnityEngine;
 
@@ -39,8 +40,8 @@
 	public iCommand cmdUnMount;
 
 	/// <summary>
-	/// Quantity choices offered when selling a stack of potions; soluong[1] (10) is also the stack
-	/// size above which the choice menu appears.
+	/// Fixed quantity choices offered when selling or listing part of a potion stack. Only amounts
+	/// smaller than the stack are offered; the whole stack always has its own entry.
 	/// </summary>
 	public int[] soluong = new int[]
 	{
@@ -192,9 +193,9 @@
 	}
 
 	/// <summary>
-	/// Opens a waiting dialog first. A potion stack above 10 opens the quantity menu. A smaller
-	/// stack sells one potion, and any other item sells whole. Each direct request ends the dialog
-	/// and opens a new waiting one.
+	/// Opens a waiting dialog first. A potion stack of more than one opens the quantity menu, and a
+	/// single potion is sold directly. Any other item sells whole. Each direct request ends the
+	/// dialog and opens a new waiting one.
 	/// </summary>
 	private void doSellItem()
 	{
@@ -205,7 +206,7 @@
 			bool flag2 = this.itemCur.typeObject == 4;
 			if (flag2)
 			{
-				bool flag3 = this.itemCur.numPotion > this.soluong[1];
+				bool flag3 = this.itemCur.numPotion > 1;
 				if (flag3)
 				{
 					this.setCMD_SellItem(this.itemCur.numPotion);
@@ -227,25 +228,60 @@
 	}
 
 	/// <summary>
-	/// Offers each fixed amount the stack can cover, then Sell All for the whole stack, all as
+	/// Offers each fixed amount smaller than the stack, then Sell All for the whole stack, all as
 	/// command 5 with the amount as subIndex. Example: 50 potions gives 1, 10 and Sell All (50);
-	/// 999 is dropped.
+	/// 999 is dropped. A stack of exactly 10 gives 1 and Sell All (10).
 	/// </summary>
 	private void setCMD_SellItem(int num)
 	{
-		mVector vec = new mVector("setCMD_SellItem");
+		this.setCMD_Quantity(num, 5, Lang.sellAll, Lang.sell + " " + Lang.numitem);
+	}
+
+	/// <summary>
+	/// Offers each fixed amount smaller than the stack, then the whole stack, for listing potions
+	/// in the sell chat, all as command 17 with the amount as subIndex. Example: 30 potions gives
+	/// 1, 10 and 30.
+	/// </summary>
+	private void setCMD_ChatSellPotion(int num)
+	{
+		this.setCMD_Quantity(num, 17, string.Empty + num, Lang.kygui + " " + Lang.numitem);
+	}
+
+	/// <summary>
+	/// Builds and opens a quantity menu: one entry per fixed amount in soluong that is smaller than
+	/// num, then one entry named nameAll for the whole stack. Every entry uses the given command
+	/// index and carries its amount as subIndex.
+	/// </summary>
+	private void setCMD_Quantity(int num, int index, string nameAll, string title)
+	{
+		mVector vec = new mVector("setCMD_Quantity");
 		for (int i = 0; i < this.soluong.Length; i++)
 		{
-			bool flag = num >= this.soluong[i];
+			bool flag = num > this.soluong[i];
 			if (flag)
 			{
-				iCommand cmd = new iCommand(string.Empty + this.soluong[i], 5, this.soluong[i], this);
+				iCommand cmd = new iCommand(string.Empty + this.soluong[i], index, this.soluong[i], this);
 				vec.addElement(cmd);
 			}
 		}
-		iCommand cmDsell = new iCommand(Lang.sellAll, 5, num, this);
-		vec.addElement(cmDsell);
-		GameCanvas.Start_Menu_DiaLog(Lang.sell + " " + Lang.numitem, vec);
+		iCommand cmdAll = new iCommand(nameAll, index, num, this);
+		vec.addElement(cmdAll);
+		GameCanvas.Start_Menu_DiaLog(title, vec);
+	}
+
+	/// <summary>
+	/// Limits an amount chosen from a quantity menu to what the current potion stack still holds,
+	/// since the stack can shrink while the menu is open. Example: 10 chosen from a stack now at 7
+	/// gives 7.
+	/// </summary>
+	private int getAmountInStack(int amount)
+	{
+		bool flag = this.itemCur != null && amount > this.itemCur.numPotion;
+		if (flag)
+		{
+			return this.itemCur.numPotion;
+		}
+		return amount;
 	}
 
 	private void doRemoveLockedItem()
@@ -315,8 +351,9 @@
 			{
 				return;
 			}
-			// subIndex carries the amount chosen in the setCMD_SellItem menu.
-			GlobalService.gI().request_sellPotion(this.typeNPCShop, this.itemCur.idSlot, subIndex);
+			// subIndex carries the amount chosen in the setCMD_SellItem menu, limited to what the
+			// stack still holds.
+			GlobalService.gI().request_sellPotion(this.typeNPCShop, this.itemCur.idSlot, this.getAmountInStack(subIndex));
 			GameCanvas.end_Dialog("Tab_Inventory commandPointer 5");
 			GameCanvas.Start_Waiting_DiaLog(Lang.pleaseWaiting, false);
 			break;
@@ -429,7 +466,16 @@
 			{
 				return;
 			}
-			this.itemCur.chatSell_Potion(this.itemCur.idSlot, this.itemCur.numPotion);
+			// A stack of more than one first asks how many potions to list.
+			bool flag22 = this.itemCur.numPotion > 1;
+			if (flag22)
+			{
+				this.setCMD_ChatSellPotion(this.itemCur.numPotion);
+			}
+			else
+			{
+				this.itemCur.chatSell_Potion(this.itemCur.idSlot, this.itemCur.numPotion);
+			}
 			break;
 		}
 		case 15:
@@ -481,6 +527,18 @@
 			}
 			break;
 		}
+		case 17:
+		{
+			// subIndex carries the amount chosen in the setCMD_ChatSellPotion menu, limited to what
+			// the stack still holds.
+			bool flag23 = this.itemCur == null || this.itemCur.typeObject != 4;
+			if (flag23)
+			{
+				return;
+			}
+			this.itemCur.chatSell_Potion(this.itemCur.idSlot, this.getAmountInStack(subIndex));
+			break;
+		}
 		}
 		base.commandPointer(index, subIndex);
 	}
